TryParseArguments reports success when it has not produced anything usable. If a header or table field fails to convert, the error is logged but the result is still true, with no launch info and some of the other outputs already filled in. A category with no known table layout also comes back as true with nothing parsed, and a non-numeric category throws instead of failing. Callers take the return value as "is valid", so it has to mean that. True should come only with a complete launch info. Every unreadable argument list should give false and leave all outputs at their unset values.

TryParseArguments has the shape of a standard Try method: a bool result, four outs, and a doc comment that describes the result as "is valid". The outs start at sentinel values, -1 for the three numbers and null for ipcEventArgs. After that the method reads the category from args[1], switches on it, checks the length for that category, and converts the fields. The trouble is in how those steps end when something goes wrong.

The conversions in each case sit inside a try whose catch only logs the exception. Control then leaves the catch, reaches the break, and falls out of the switch to the single return true at the bottom. So a conversion error is noticed, written to the log, and then reported as success. The comment above that return even says that true can come back with ipcEventArgs still null, which describes the defect accurately but does not excuse it.

There are two more ways to the wrong answer. The switch has cases for Holdem and SlotCasino and no default, so any other category skips it entirely and also lands on return true, with nothing parsed at all. In the opposite direction, the conversion of args[1] is outside any try, so text that is not a number raises an exception from a method whose name promises that it will not.

The outs have a related problem. Each case writes userNo, gpsIP and loginResult directly as it goes, before the process id and the table data have been converted. A failure halfway therefore leaves a mixture: some outs hold real values, others still hold -1, and ipcEventArgs is null. Changing only the return value would still leave that half-filled state behind a false result.

Take a Holdem argument array of the right length with "5001" at args[2], "7" at args[3], "3" at args[4] and "abc" at args[5]. Today userNo becomes 5001, gpsIP 7 and loginResult 3, then the conversion of "abc" throws a FormatException, the catch logs it, and the method returns true with ipcEventArgs null. What I want is the same logged exception, a result of false, and -1, -1, -1 and null in the outs.

The second input is an array of two or more entries where args[1] is "-popupwindow". Today Convert.ToInt32 throws a FormatException straight to the caller. Afterwards the method should return false with the sentinels untouched. I use int.TryParse here because it accepts the same integer text as the present conversion, and it also covers a number too large for an int, which today raises an OverflowException. I do not log an error for this one: the argument array has already been written to the log by then, and a first argument that is not a category may simply mean the process was started in some other way.

This matters because of how the method is consumed. The process reader uses the result as the condition of an else-if and takes the outs from it, and other code reads CreateTableData from a launch info. A true result with a null object probably surfaces later as a null reference far from the bad argument, where the logged conversion error is harder to connect to it.

The smallest remedy would be to reset the outs and return false in each catch, and add a default to the switch. That works, but it keeps two copies of the same header conversion and two copies of the failure handling, and the bug exists precisely because both copies got that handling wrong in the same way. The next category would be written by copying one of them. I would rather have one place where parsing can fail and one place where it can succeed.

So the switch shrinks to deciding one thing, which is how many entries the category requires. Holdem and SlotCasino each pick their existing constant, and the default returns false. The exact length check follows once, for both. The order that matters is kept: an extra or missing token still fails before any field is read, so a wrong-length array gives false just as it does now.

After the length check a single try converts the four header fields into locals, then builds the table data from index 6, and only then assigns the outs and returns true. The catch logs and returns false. Because the outs are written after the last step that can throw on bad input, no path to false can leave them partly filled, and nothing has to be reset. Keeping header before table data also means that when several fields are bad, the exception that gets logged is still the first one in argument order, as it is today.

Choosing between the two table types inside the try takes a second look at the category. An if and else is enough, since the switch has already turned away everything but those two, and a comment says so. The weak point is that someone who adds a third category to the switch must also extend that choice, or the new one would be read as a slot table. A factory delegate picked in the switch would avoid it, but that seems heavy for two types, so I accept the plain branch.

One thing depends on code outside this method. The failure path for table fields works only if the HoldemTableCreateData and SlotCasinoTableCreateData constructors throw when they meet a bad value. They probably do, given that the try already surrounds them, but it still has to be checked. If either one swallows its own errors, the method would go on returning true for a badly filled table, and that would need its own fix in that class.

For callers, valid arguments give exactly the same outs and the same true. The visible differences are confined to input that could not be read: false in place of true after a conversion error or for a category without a layout, false in place of an exception for a non-numeric category, and sentinel values where partial ones used to leak through. In the process reader a false result means moving past that else-if branch, which is the sensible outcome for arguments that do not describe a table. The comments have to follow too, since the present ones state the old behaviour, and the doc text should spell out what false guarantees.

A test should pin down both halves of the contract. For success, a well-formed Holdem array and a well-formed SlotCasino array each return true with every out set and the table data of the matching type. For failure, one case each for a bad process id, a bad userNo, a bad table field, an unlisted category number, a non-numeric category and a length one too short or too long, and each of them should assert false together with all four sentinels. The bad process id is the most valuable of these, because it exposes partially written outs without relying on a table data constructor to throw.

@@ -3,7 +3,8 @@
  * SlotCasino table. BuildCommandLine writes a category code, userNo, gpsIP, a handle, a process id
  * and the table fields, followed by Unity screen switches. TryParseArguments reads that layout
  * back from the launched process's argument array and checks its exact length for each category.
- * It then wraps the results in an instance, whose only constructor is private.
+ * It then wraps the results in an instance, whose only constructor is private. Arguments that
+ * cannot be read in full are reported as false, with every output left at its unset value.
  */
 using System;
 using UnityEngine;
@@ -92,11 +93,14 @@
     /// Process Argument parsing & GameProcessLaunchInfo 생성
     /// </summary>
     /// <param name="args">infos</param>
-    /// <param name="ipcEventArgs">GameProcessLaunchInfo instance</param>
-    /// <param name="userNo">output userNo</param>
-    /// <param name="gpsIP">output login ip(GPS server connection)</param>
-    /// <param name="loginResult">output login result</param>
-    /// <returns>is valid</returns>
+    /// <param name="ipcEventArgs">GameProcessLaunchInfo instance, null when the result is false</param>
+    /// <param name="userNo">output userNo, -1 when the result is false</param>
+    /// <param name="gpsIP">output login ip(GPS server connection), -1 when the result is false</param>
+    /// <param name="loginResult">output login result, -1 when the result is false</param>
+    /// <returns>
+    /// true only if every argument was read and ipcEventArgs is set; false for an unknown or
+    /// non-numeric category, a wrong argument count or a field that does not convert
+    /// </returns>
     public static bool TryParseArguments(string[] args
                         , out GameProcessLaunchInfo ipcEventArgs
                         , out long userNo
@@ -104,8 +108,8 @@
                         , out int loginResult
                         )
     {
-        // The outs get sentinel values first because each early return below must still have
-        // assigned them.
+        // The outs get sentinel values first and keep them on every path that returns false. They
+        // are overwritten only at the very end, once all arguments have been converted.
         userNo = -1;
         gpsIP = -1;
         loginResult = -1;
@@ -113,54 +117,59 @@
         Debug.Log(string.Join(", ", args));
         if(args.Length < 2) return false;
 
-        // This conversion is outside any try, so a non-numeric args[1] throws to the caller
-        // instead of returning false.
-        GameCategory gameProcessType = (GameCategory)Convert.ToInt32(args[1]);
+        // An args[1] that is not a number names no category, so it is a failed parse like any
+        // other and not an exception for the caller.
+        if (!int.TryParse(args[1], out int categoryCode)) return false;
+        GameCategory gameProcessType = (GameCategory)categoryCode;
+        int expectedArgumentCount;
 
         switch (gameProcessType)
         {
             case GameCategory.Holdem:
-                {
-                    // The length must match exactly, so an extra or missing token fails before any
-                    // field is read.
-                    if (GameProcessLaunchInfo.PreferredArgumentCountHoldem != args.Length) return false;
-                    try
-                    {
-                        userNo = Convert.ToInt64(args[2]);
-                        gpsIP = Convert.ToInt32(args[3]);
-                        loginResult = Convert.ToInt32(args[4]);
-                        int mcProcIndex = Convert.ToInt32(args[5]);
-                        // Indexes 2 to 5 hold the fixed header fields, so the table data reads its
-                        // own fields starting at index 6.
-                        ipcEventArgs = new GameProcessLaunchInfo(gameProcessType, mcProcIndex, new HoldemTableCreateData(args, 6));
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
-                }
+                expectedArgumentCount = GameProcessLaunchInfo.PreferredArgumentCountHoldem;
                 break;
             case GameCategory.SlotCasino:
-                {
-                    if (GameProcessLaunchInfo.PreferredArgumentCountSlotCasino != args.Length) return false;
-                    try
-                    {
-                        userNo = Convert.ToInt64(args[2]);
-                        gpsIP = Convert.ToInt32(args[3]);
-                        loginResult = Convert.ToInt32(args[4]);
-                        int mcProcIndex = Convert.ToInt32(args[5]);
-                        ipcEventArgs = new GameProcessLaunchInfo(gameProcessType, mcProcIndex, new RALVEREL.SlotCasinoTableCreateData(args, 6));
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogError(e.ToString());
-                    }
-                }
+                expectedArgumentCount = GameProcessLaunchInfo.PreferredArgumentCountSlotCasino;
                 break;
+            default:
+                // No table layout is known for this category, so there is nothing to read.
+                return false;
         }
 
-        // Reached after either case, after a logged conversion error and for a category with no
-        // case, so true can come back with ipcEventArgs still null.
-        return true;
+        // The length must match exactly, so an extra or missing token fails before any field is
+        // read.
+        if (args.Length != expectedArgumentCount) return false;
+
+        try
+        {
+            long parsedUserNo = Convert.ToInt64(args[2]);
+            int parsedGpsIP = Convert.ToInt32(args[3]);
+            int parsedLoginResult = Convert.ToInt32(args[4]);
+            int mcProcIndex = Convert.ToInt32(args[5]);
+
+            // Indexes 2 to 5 hold the fixed header fields, so the table data reads its own fields
+            // starting at index 6. Only the two categories accepted above get this far.
+            TableCreateData createTableData;
+            if (gameProcessType == GameCategory.Holdem)
+            {
+                createTableData = new HoldemTableCreateData(args, 6);
+            }
+            else
+            {
+                createTableData = new RALVEREL.SlotCasinoTableCreateData(args, 6);
+            }
+
+            // Everything has been converted, so the outs can be filled in together.
+            ipcEventArgs = new GameProcessLaunchInfo(gameProcessType, mcProcIndex, createTableData);
+            userNo = parsedUserNo;
+            gpsIP = parsedGpsIP;
+            loginResult = parsedLoginResult;
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+            return false;
+        }
     }
 }
